Only ArrowEndIcon, ArrowPoint and GreenButton register under a named URL. The other twelve items in BindAll use bare "ui://…" literals, so code that creates or checks one of those items has to copy the string. If a URL ever changes, every copy has to be found and kept in step by hand. The binder should expose those twelve URLs under readable names, and BindAll should use those names. What gets registered, and in what order, must stay exactly as it is.

Right now BindAll pairs fifteen identifiers with fifteen types by calling PackageRegistry.SetPackageItemExtension. Three entries pass their class's own URL constant: ArrowEndIcon.URL, ArrowPoint.URL and GreenButton.URL. The other twelve pass string literals such as "ui://sjl9teijq8to1u" for GiftView and "ui://sjl9teijrto3x" for BottomBar. The comment above those calls already says the literals "have to be kept in step by hand." Those twelve classes probably carry no URL constant of their own. That would explain why the binder spells them out, and it means each URL exists only as text inside this method.

The gap is that nothing else in the program can refer to those URLs by name. Any code that builds a LineTile or a TipsDialog from its package item must repeat "ui://sjl9teijrsd48" or "ui://sjl9teijrto31o". A typo in such a copy compiles cleanly and only fails at run time. Named constants turn that mistake into a compile error and leave one place to change.

The pattern used for ArrowEndIcon suggests a URL constant on each class. Those classes live elsewhere, though, and this binder is the place that owns the item-to-URL mapping for the package. So I declare twelve public string constants at the top of ArrowGameBinder. Each is named after its type with a URL suffix, for example GiftViewURL and SavingPotButtonURL. BindAll then passes these constants instead of the literals. I don't nest them in an inner class whose members share the type names. Inside that scope a name like GiftView would then mean a string rather than the type, which is confusing to read.

Behaviour does not change. Each constant holds exactly the literal it replaces, and BindAll keeps its order and its fifteen calls. For LineTile, the registration is ("ui://sjl9teijrsd48", typeof(LineTile)) today and is the same pair afterwards. The caller that invokes ArrowGameBinder.BindAll() gets the same registrations. ArrowEndIcon, ArrowPoint and GreenButton keep using their classes' constants; I don't duplicate them here. BindEncodedItems stays untouched, since its opaque keys are a separate mapping and its summary still holds: the same fifteen types in the same order.

The comment in BindAll says the remaining entries are literals, which becomes false, so it has to change. It should say those entries now use the constants declared at the top of the class, so each URL is written once. A short comment above the constants should say which items they cover and why they sit in the binder.

A test should pin down two things. First, every constant equals the key BindAll registers for its type, for example BottomBarURL is "ui://sjl9teijrto3x" and HeartsBoardURL is "ui://sjl9teijrsd4b". Second, the full list of registrations from BindAll, in order, matches the current one. If a later change moves one of these URLs, only the constant needs to change, and both the registration and any code using the name follow it.

@@ -2,28 +2,43 @@
 
 public class ArrowGameBinder
 {
+    // URLs of the items that BindAll registers under a literal rather than a class's own URL constant.
+    // Code that creates one of these items can use these names instead of repeating the string.
+    public const string GiftViewURL = "ui://sjl9teijq8to1u";
+    public const string ArrowGamePanelURL = "ui://sjl9teijrsd40";
+    public const string LineTileURL = "ui://sjl9teijrsd48";
+    public const string HeartsBoardURL = "ui://sjl9teijrsd4b";
+    public const string FingerHintURL = "ui://sjl9teijrsd4f";
+    public const string WatchButtonURL = "ui://sjl9teijrsd4g";
+    public const string SavingPotButtonURL = "ui://sjl9teijrto31e";
+    public const string PettyButtonURL = "ui://sjl9teijrto31f";
+    public const string TipsDialogURL = "ui://sjl9teijrto31o";
+    public const string ViewContainerURL = "ui://sjl9teijrto31q";
+    public const string FlickerViewURL = "ui://sjl9teijrto31r";
+    public const string BottomBarURL = "ui://sjl9teijrto3x";
+
     public static void BindAll()
     {
         // Each call pairs one identifier with one type. Nothing here stops a type from being
         // listed under several identifiers, as the two methods together show.
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijq8to1u", typeof(GiftView));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrsd40", typeof(ArrowGamePanel));
+        PackageRegistry.SetPackageItemExtension(GiftViewURL, typeof(GiftView));
+        PackageRegistry.SetPackageItemExtension(ArrowGamePanelURL, typeof(ArrowGamePanel));
         // ArrowEndIcon, ArrowPoint and GreenButton reuse their classes' URL constants, so editing
-        // one of those constants moves this registration with it. The remaining entries are
-        // literals that have to be kept in step by hand.
+        // one of those constants moves this registration with it. The remaining entries use the
+        // constants declared at the top of this class, so each of their URLs is written once.
         PackageRegistry.SetPackageItemExtension(ArrowEndIcon.URL, typeof(ArrowEndIcon));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrsd48", typeof(LineTile));
+        PackageRegistry.SetPackageItemExtension(LineTileURL, typeof(LineTile));
         PackageRegistry.SetPackageItemExtension(ArrowPoint.URL, typeof(ArrowPoint));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrsd4b", typeof(HeartsBoard));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrsd4f", typeof(FingerHint));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrsd4g", typeof(WatchButton));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto31e", typeof(SavingPotButton));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto31f", typeof(PettyButton));
+        PackageRegistry.SetPackageItemExtension(HeartsBoardURL, typeof(HeartsBoard));
+        PackageRegistry.SetPackageItemExtension(FingerHintURL, typeof(FingerHint));
+        PackageRegistry.SetPackageItemExtension(WatchButtonURL, typeof(WatchButton));
+        PackageRegistry.SetPackageItemExtension(SavingPotButtonURL, typeof(SavingPotButton));
+        PackageRegistry.SetPackageItemExtension(PettyButtonURL, typeof(PettyButton));
         PackageRegistry.SetPackageItemExtension(GreenButton.URL, typeof(GreenButton));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto31o", typeof(TipsDialog));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto31q", typeof(ViewContainer));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto31r", typeof(FlickerView));
-        PackageRegistry.SetPackageItemExtension("ui://sjl9teijrto3x", typeof(BottomBar));
+        PackageRegistry.SetPackageItemExtension(TipsDialogURL, typeof(TipsDialog));
+        PackageRegistry.SetPackageItemExtension(ViewContainerURL, typeof(ViewContainer));
+        PackageRegistry.SetPackageItemExtension(FlickerViewURL, typeof(FlickerView));
+        PackageRegistry.SetPackageItemExtension(BottomBarURL, typeof(BottomBar));
     }
     /// <summary>
     /// Same fifteen types, in the same order as BindAll, but under opaque keys. A type added to one
